The GT device stand-in used by the tests logs each exchange as the request, optionally followed by " -> " and the reply it sent. The helper throws the reply away and exposes only the requests. So a test can check that a request reached the device, but not what the device answered. That matters for refused settings and for checking which reply a library call acted on. Tests should be able to read the replies in arrival order alongside the requests. They should also be able to wait for a given request to be answered with a given reply, or fetch the reply to a request, with the same five-second grace that request checks already get.

Today every line the device prints goes into `_requests` from the output-reader callback, under a lock. The `Requests` property turns that log into an array by splitting each line on " -> " and keeping element 0. `Saw(condition)` re-reads `Requests` every 20 ms for up to five seconds, because the device logs an exchange only after the test's call has already returned. `Saw(string)` is a thin wrapper that looks for an exact request.

The reply half of each line is discarded in the `Requests` getter, and no other member reads the raw log. A test that configures the stand-in with `refuse=00,305` can show that the request arrived. It cannot show what was sent back, so whatever the device printed after the arrow is invisible. That is the gap: the information is already captured and only needs exposing.

I want three additions. The first is a `Replies` property that mirrors `Requests` index for index, with null where a line has no arrow. The second is a `SawReply(request, reply)` check that polls like `Saw`. The third is `ReplyTo(request)`, which waits for a request to be answered and returns the reply from its latest answer. The existing members keep their names, signatures and results, so every caller that reads `Requests`, counts `M0` entries in it, takes `Requests.Length`, or calls either `Saw` overload gets exactly what it gets today.

The splitting needs one home. Right now it is an inline `Split(new[] { " -> " }, StringSplitOptions.None)[0]`. I am adding a reply half, and taking `[1]` from that split would be wrong whenever a reply itself contains " -> ", because everything after a second arrow would be lost. I will write two small static helpers, `RequestOf` and `ReplyOf`, that find the first occurrence of a shared `Arrow` constant with an ordinal `IndexOf`. `RequestOf` takes the substring before that point, or the whole line if there is none. `ReplyOf` takes everything after it, or null. That keeps the request side exactly as it is and makes the reply side lossless.

I checked that `RequestOf` matches the old split on every shape of line. For "SW,00,054,1 -> x", the old split gives "SW,00,054,1", and `IndexOf` finds the arrow at index 11, so the substring is also "SW,00,054,1". For "firmware EOT", the split returns the whole line and `IndexOf` returns -1, so the whole line again. For a line that starts with the arrow, both give the empty string. For "a -> b -> c", the old code keeps "a" and so does the new code, while `ReplyOf` yields "b -> c" rather than just "b". Under the new code those two example lines give `Replies` entries of "x" and null.

Reading the log also needs one home. I will add a private `Lines()` that copies `_requests` to an array under the lock, and both properties will project from that copy. The field's comment says every access locks it. That stays true, because the callback and `Lines()` are the only places that touch the list.

I considered a single property returning request/reply pairs instead of two parallel arrays. Tests here are already written against `string[] Requests` with LINQ over plain strings, so a parallel `string[] Replies` fits that style and needs no new type.

The pairing has a catch. `Requests` and `Replies` are separate snapshots, and a line can arrive between two reads, so `Replies` read after `Requests` may be longer. Entries at the same index always belong to the same line, because the log is only ever appended to. For that reason the doc comment will promise index correspondence, not equal length. `SawReply` and `ReplyTo` both evaluate request and reply from one snapshot of the lines, so they never mix two reads.

`Saw`'s wait loop should not be copied three times. I will move it into a private static `Poll(Func<bool>)` with the same five-second limit and 20 ms sleep, and make `Saw(condition)` call it with `() => condition(Requests)`. `Saw`'s behaviour is unchanged: the condition is tested before any sleep, it is re-tested after each 20 ms pause, and the method returns false only once more than five seconds have passed with the condition still failing.

`ReplyTo` has to decide what it returns when nothing arrives. It polls until some line's request equals the argument, keeping the snapshot from the last pass, then takes the replies of matching lines and returns the last one. `Poll` always runs the condition at least once, so the snapshot is never null. If the request shows up, the final snapshot contains it. If it never does, the final snapshot has no match and `LastOrDefault` gives null. That makes null mean either "not answered within 5 s" or "answered without a reply". Tests that must tell these apart can use `Saw` first or `SawReply` with a specific value. I prefer this to throwing, because `Saw` also reports failure through its return value instead of an exception.

Choosing the latest answer matters for tests that send the same request more than once, such as the repeated `M0` polls. The most recent reply is the one the library last acted on, so `ReplyTo` reflects the current state rather than the first exchange.

The header comment says Requests keeps only the part before " -> " and that Saw polls the log. Both sentences need updating to name `Replies`, `SawReply`, the first-arrow rule and the null case. The class summary also says it collects only requests, and it needs to mention replies. No import is needed, since `StringComparison` lives in `System`, which is already imported.

A test should pin down several things. `Requests` is unchanged on lines with and without an arrow. `Replies` lines up index by index with `Requests` and holds null for an arrow-less line such as "firmware EOT". `SawReply` returns true for the printed pair and false after five seconds for a wrong reply. `ReplyTo` returns the last of several replies to a repeated request, and null for a request the device never received.

@@ -2,9 +2,10 @@
  * Starts the built GtDevice program under mono with a config file of a port line followed by the
  * given settings. When asked, it also starts a socat process that links a pty path to that
  * loopback port so serial tests can open it. Every line the device prints is collected by an
- * asynchronous output reader. Requests keeps only the part before " -> ", and Saw polls that log
- * for up to five seconds because requests are logged after the test's call returns. Dispose kills
- * socat before the device.
+ * asynchronous output reader. Requests keeps only the part before the first " -> ", Replies the
+ * part after it (null for a line without one), and Saw, SawReply and ReplyTo poll that log for up
+ * to five seconds because requests are logged after the test's call returns. Dispose kills socat
+ * before the device.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
 namespace Tortavik.Tests {
     /// <summary>
     /// Starts the GT device stand-in (stubs/GtDevice) on a loopback port with the given settings,
-    /// optionally behind a socat pty linked under a port name; collects the requests it answers.
+    /// optionally behind a socat pty linked under a port name; collects the requests it answers
+    /// and the replies it gives.
     /// </summary>
     internal sealed class GtStandIn : IDisposable {
+        /// <summary>Separates a request from its reply in an output line.</summary>
+        private const string Arrow = " -> ";
+
         private readonly Process _device;
         private readonly Process _socat;
         /// <summary>
@@ -57,22 +62,42 @@
         public string[] Requests {
             // Each output line is a request, optionally followed by " -> " and the reply; only the
             // request is kept, in arrival order.
-            get { lock(_requests) return _requests.Select(c => c.Split(new[] { " -> " }, StringSplitOptions.None)[0]).ToArray(); }
+            get { return Lines().Select(RequestOf).ToArray(); }
+        }
+
+        /// <summary>
+        /// The replies given so far, in arrival order; each entry belongs to the entry of Requests
+        /// at the same index, and is null where the device printed the request without a reply.
+        /// A later read may hold more entries than an earlier read of Requests.
+        /// </summary>
+        public string[] Replies {
+            get { return Lines().Select(ReplyOf).ToArray(); }
         }
 
         /// <summary>Whether the requests answered so far, read within 5 s, satisfy the condition.</summary>
         public bool Saw(Func<string[], bool> condition) {
-            Stopwatch watch = Stopwatch.StartNew();
-            // Takes a new snapshot of the log on each pass, every 20 ms.
-            while(!condition(Requests)) {
-                if(watch.Elapsed > TimeSpan.FromSeconds(5)) return false;
-                Thread.Sleep(20);
-            }
-            return true;
+            // Takes a new snapshot of the log on each pass.
+            return Poll(() => condition(Requests));
         }
 
         public bool Saw(string request) {
             return Saw(requests => requests.Contains(request));
+        }
+
+        /// <summary>Whether the device answered the request with the reply, read within 5 s.</summary>
+        public bool SawReply(string request, string reply) {
+            return Poll(() => Lines().Any(c => RequestOf(c) == request && ReplyOf(c) == reply));
+        }
+
+        /// <summary>
+        /// The reply to the latest answer of the request, waiting up to 5 s for it to be answered;
+        /// null if it was not, or if the device printed it without a reply.
+        /// </summary>
+        public string ReplyTo(string request) {
+            string[] lines = null;
+            // The snapshot of the last pass holds the request exactly when the wait succeeded.
+            Poll(() => (lines = Lines()).Any(c => RequestOf(c) == request));
+            return lines.Where(c => RequestOf(c) == request).Select(ReplyOf).LastOrDefault();
         }
 
         public void Dispose() {
@@ -81,6 +106,32 @@
             foreach(Process process in new[] { _socat, _device }.Where(c => c != null)) {
                 try { process.Kill(); process.WaitForExit(); } catch(InvalidOperationException) { }
             }
+        }
+
+        private string[] Lines() {
+            lock(_requests) return _requests.ToArray();
+        }
+
+        private static bool Poll(Func<bool> condition) {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Checks again every 20 ms until the condition holds or 5 s have passed.
+            while(!condition()) {
+                if(watch.Elapsed > TimeSpan.FromSeconds(5)) return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
+
+        private static string RequestOf(string line) {
+            // Everything before the first arrow, or the whole line without one.
+            int arrow = line.IndexOf(Arrow, StringComparison.Ordinal);
+            return arrow < 0 ? line : line.Substring(0, arrow);
+        }
+
+        private static string ReplyOf(string line) {
+            // Everything after the first arrow, so a reply holding " -> " is kept whole.
+            int arrow = line.IndexOf(Arrow, StringComparison.Ordinal);
+            return arrow < 0 ? null : line.Substring(arrow + Arrow.Length);
         }
 
         private static Process Start(string file, string arguments) {
